The control flow in CloseReleaseNumberTrigger is harder to follow than the work it does. EventOccured calls CloseRelease from two separate branches, one of them nested three levels deep. The main work of CloseRelease sits inside an else beneath its missing-tracker check, ToString carries else branches after blocks that already return, and the "(unknown)" text is typed out three times. Please simplify this so that the matching rule and the closing steps can each be read on their own. Behaviour must not change: same matches, lookups, exception and descriptions.

The trigger has one question to answer and one thing to do. The question is whether the deployed release's application is one it is configured for, and the thing to do is close the release number. In EventOccured these are woven together: the direct match calls CloseRelease, and the group match, after its own lookup and inner comparison, calls CloseRelease again with identical arguments. Nothing differs between the two calls, so the duplication carries no information.

The cost is mostly to the next reader. To learn when the trigger fires, I have to follow an if, an else if and a nested if, and then check that both calls really are the same. Anyone who changes what happens on a match has to do it twice, and forgetting the group path would give a trigger that behaves differently depending on how it was configured.

CloseRelease has a related shape problem. It tests whether the application row has a DBNull tracker id, deals with that small case, and then puts all the real work in the else. The proxy, the category filter and the closing call all sit one level deeper than they need to. The tracker id is also read from the row twice under the same column name, once for the test and once for the cast.

My plan is to give the matching rule its own private method that answers true or false, and let EventOccured make a single call when the answer is true. A direct match returns true at once. A group id of zero returns false at once. Only after both checks does the method fetch the application and compare its group with the configured one.

That order matters, and I want to keep it exactly. Today the group is looked up only when the direct comparison fails and a group id is set, so a trigger tied to one application never pays for the lookup in EventOccured. Folding everything into one boolean expression would preserve this through short-circuiting, but the stored procedure chain is long and would make the condition hard to read. Early returns state the same rule more plainly, and the existing comment about the order still fits above them.

Take a trigger with ApplicationId 12 and ApplicationGroupId 0. For a release of application 12, the present code enters the first branch and closes the release; the new method returns true on its first comparison and EventOccured closes it. For application 8, the present code fails both conditions and does nothing; the new method fails the first comparison, sees a group id of 0 and returns false, so again nothing happens and no lookup is made.

Now take ApplicationId 0 and ApplicationGroupId 3, with a release of application 8 whose group is 3. At present the else if is entered, the group is fetched, 3 equals 3, and CloseRelease runs. Under the new lines the same fetch happens and the method returns the result of the same comparison, which is true. If application 8 belonged to group 5 instead, both versions would fetch the group and then leave the release alone.

For CloseRelease I read the tracker id into a local once and turn the missing-tracker case into a guard that leaves the method. The throw stays where it is, still conditional on ApplicationId being greater than zero, and a plain return follows it for the silent case. That return is essential: without the else, a group-only trigger would otherwise fall through and try to cast a DBNull value to int. With ApplicationId 0 and a DBNull tracker, both the old and the new flow end quietly without creating a proxy.

The slightly surprising combination also has to survive. A trigger with ApplicationId 12 and ApplicationGroupId 3 can match application 8 through the group, and if application 8 has no tracker, the throw still fires because it looks at the trigger's own ApplicationId and not at how the match was made. The comment above the check already describes this. It is tempting to pass the kind of match along and refine the rule, but that would change an outcome, and this work is only about structure.

Inside the using block I move the code out one level and otherwise leave it alone. The filter is still applied before the release number is closed, and both calls still happen before the proxy is disposed. The filter variable is declared dynamic while the closer uses var, and I considered aligning them. I leave it, because the static type of the filter property probably lives in the provider library, and dynamic may be hiding a mismatch between that type and what the deserializer returns. That would need checking separately.

In ToString the else keywords are redundant. The application branch finishes with a return, and the method has nothing after the whole if chain, so every path through that branch must already return or the method would not compile. That makes it safe to write the group case as an independent if and let the empty string be the final statement. With both ids at zero, neither condition holds and the result is still string.Empty; with both set, the application description still wins because it is tested first.

The "(unknown)" text appears for the provider, the application and the group. All three stand for the same thing, a name that could not be found, so one private constant is enough and the placeholder cannot drift between descriptions. In the group case the conditional expression still mixes a string with a value taken from the row, which types as object exactly as it does with the literal, so the formatting call is unaffected. I do not go further and split ToString into one method per case, since that would move a lot of formatting code without removing any repetition.

Nothing public changes. The persisted properties, the event list and the signatures stay as they are, and the new members are private. The editor class casts an extension to this type, reads ApplicationGroupId and constructs new triggers, and all of that continues to compile and behave as before. Since neither property is renamed or retyped, stored trigger configurations are untouched as well.

A test should pin the matching table first: direct match, group match, a different group, and no group id, with the last one also confirming that no group lookup takes place. Next come the two missing-tracker outcomes, the InvalidOperationException when ApplicationId is positive and the silent skip when it is zero. Finally, the descriptions for a missing group row and for a trigger with neither id set are worth fixing in place. The stored procedures are called statically, so such tests probably need a prepared database and not simple stubs.

@@ -22,6 +22,9 @@
     [CustomEditor(typeof(CloseReleaseNumberTriggerEditor))]
     public sealed class CloseReleaseNumberTrigger : NotifierBase, ITrigger
     {
+        // Shown by ToString in place of a name that cannot be looked up.
+        private const string UnknownName = "(unknown)";
+
         /// <summary>
         /// When nonzero, ToString describes the trigger for this application. When positive, it
         /// makes CloseRelease throw for an application without a tracker.
@@ -45,21 +48,8 @@
             var applicationId = (int)context.GetDetail(EventTypes.Release_Modified.EventDetails.Application_Id);
             var releaseNumber = context.GetDetail(EventTypes.Release_Modified.EventDetails.Release_Number).ToString();
 
-            // A direct application match is tried first, and the group is only looked up when that
-            // fails and a group id is set.
-            if (this.ApplicationId == applicationId)
-            {
+            if (this.IsConfiguredFor(applicationId))
                 this.CloseRelease(applicationId, releaseNumber);
-            }
-            else if (this.ApplicationGroupId != 0)
-            {
-                // see if the applog id is in the same group
-                var applicationGroupId = StoredProcs.Applications_GetApplication(applicationId).Execute().Applications_Extended.First().ApplicationGroup_Id;
-                if (applicationGroupId == this.ApplicationGroupId)
-                {
-                    this.CloseRelease(applicationId, releaseNumber);
-                }
-            }
         }
 
         public override string ToString()
@@ -81,8 +71,8 @@
                 }
                 catch
                 {
-                    provider = "(unknown)";
-                    application = "(unknown)";
+                    provider = UnknownName;
+                    application = UnknownName;
                 }
 
                 return string.Format(
@@ -91,52 +81,67 @@
                     application
                 );
             }
-            else if (this.ApplicationGroupId != 0)
+
+            if (this.ApplicationGroupId != 0)
             {
                 var row = StoredProcs.ApplicationGroups_GetApplicationGroup(this.ApplicationGroupId).ExecuteDataRow();
                 return string.Format(
                     "Close the Release Number in the associated Issue Tracker when a Release of any Application in the {0} Group is deployed in BuildMaster.",
-                    row == null ? "(unknown)" : row["ApplicationGroup_Name"]
+                    row == null ? UnknownName : row["ApplicationGroup_Name"]
                 );
             }
-            else
-            {
-                // With neither id set, the trigger has no description.
-                return string.Empty;
-            }
+
+            // With neither id set, the trigger has no description.
+            return string.Empty;
         }
 
         private void CloseRelease(int applicationId, string releaseNumber)
         {
             var app = StoredProcs.Applications_GetApplication(applicationId).ExecuteDataRow();
+            var providerId = app["IssueTracking_Provider_Id"];
+
             // Without a tracker, a trigger with a positive ApplicationId throws, even when the
             // event matched through the group, while a group-only trigger skips the application
             // silently.
-            if (Convert.IsDBNull(app["IssueTracking_Provider_Id"]))
+            if (Convert.IsDBNull(providerId))
             {
                 if (this.ApplicationId > 0)
                     throw new InvalidOperationException("Application " + app["Application_Name"].ToString() + " does not have an issue tracker associated with it.");
+
+                return;
             }
-            else
+
+            // The proxy is disposed after both service calls.
+            using (var provider = Util.Proxy.CreateProviderProxy((int)providerId))
             {
-                // The proxy is disposed after both service calls.
-                using (var provider = Util.Proxy.CreateProviderProxy((int)app["IssueTracking_Provider_Id"]))
+                // Filtering is optional: the stored category id list is deserialized and
+                // applied only when the provider offers ICategoryFilterable.
+                dynamic issueTracker = provider.TryGetService<ICategoryFilterable>();
+                if (issueTracker != null)
                 {
-                    // Filtering is optional: the stored category id list is deserialized and
-                    // applied only when the provider offers ICategoryFilterable.
-                    dynamic issueTracker = provider.TryGetService<ICategoryFilterable>();
-                    if (issueTracker != null)
-                    {
-                        issueTracker.CategoryIdFilter = Util.Persistence.DeserializeToStringArray(app["IssueTracking_CategoryIdList_Text"].ToString());
-                    }
+                    issueTracker.CategoryIdFilter = Util.Persistence.DeserializeToStringArray(app["IssueTracking_CategoryIdList_Text"].ToString());
+                }
 
-                    // A provider without IReleaseNumberCloser leaves the release number unchanged
-                    // and raises no error.
-                    var closer = provider.TryGetService<IReleaseNumberCloser>();
-                    if (closer != null)
-                        closer.CloseReleaseNumber(releaseNumber);
-                }
+                // A provider without IReleaseNumberCloser leaves the release number unchanged
+                // and raises no error.
+                var closer = provider.TryGetService<IReleaseNumberCloser>();
+                if (closer != null)
+                    closer.CloseReleaseNumber(releaseNumber);
             }
+        }
+
+        private bool IsConfiguredFor(int applicationId)
+        {
+            // A direct application match is tried first, and the group is only looked up when that
+            // fails and a group id is set.
+            if (this.ApplicationId == applicationId)
+                return true;
+
+            if (this.ApplicationGroupId == 0)
+                return false;
+
+            var applicationGroupId = StoredProcs.Applications_GetApplication(applicationId).Execute().Applications_Extended.First().ApplicationGroup_Id;
+            return applicationGroupId == this.ApplicationGroupId;
         }
     }
 }
